The file helpers can hand back incomplete data as if it were good. A text read that fails or stops short returns text padded with NUL characters, though the helper promises an empty string on any failure, and the file can stay open afterwards. A text write that stops short returns a positive count. The byte reader can return only the start of a very large file, or never finish if a file ends early. An incomplete transfer should always count as failure: empty text, a zero count, or, from the byte reader, an I/O exception naming the file.

The text reader asks GetFileSize for a size, allocates an array of that size, calls ReadFile once and decodes the whole array. The count that ReadFile leaves in p is never looked at, and neither is its result. If the call fails or delivers less than was asked, the untouched part of the array is still zero, and ASCII decoding turns each zero byte into a NUL character. That is the core of the problem: a failure comes out looking like content.

This contradicts the comment on TryReadTextFromFile, which says any failure yields an empty string. That promise only holds when something throws, and a failed ReadFile does not throw. Take a five-byte file holding "hello" whose read fails. The present lines return a string of five NUL characters. A caller testing for an empty string moves on with five characters of nothing. With the new lines the count of zero does not match the size of five, an IOException is raised, and the wrapper can return the empty string it documents.

The handle has a second weakness on the same path. CloseHandle comes after the allocation and the read, with nothing to protect it. When GetFileSize reports an error it gives uint.MaxValue, and allocating an array of that length throws before the close is reached. The file was opened sharing only reads, so the leaked handle keeps writers out until the process ends. I put the close in a finally block, so every way out of the read releases the file.

There is also a size limit that passes unnoticed. GetFileSize is called with IntPtr.Zero for its second argument, so only the low 32 bits of the size arrive. A file of 4294967306 bytes therefore reports 10, and the present lines return its first ten characters as though they were everything. Nobody is likely to keep text that large here, but the size alone clearly cannot prove that a read is complete, so the check has to rest on the bytes that actually arrive.

For that reason I read from the open handle in blocks of 65536 bytes until a read brings nothing, and then compare the total with the reported size. A healthy five-byte file takes two calls: the first brings five bytes, the second brings zero, five equals five, and the text is the same as today. A file of 70000 bytes comes in as 65536, then 4464, then zero. For the 4294967306-byte file the first block already exceeds the reported 10, so the loop stops at once and the mismatch raises an exception.

A simple comparison of p with the size after the single call would be shorter, and I consider it. It catches the failed read, but it accepts the oversized file, because ten bytes requested and ten received look perfect. It also treats a short but healthy read as an error, whereas the loop just carries on. The price of the loop is one additional call at the end of the file and a MemoryStream to collect the blocks, which seems small next to an answer I can trust.

The other obvious route is to drop the native calls and send text through FileStream, as the byte reader does. I leave that alone. The text helpers join l and u with a string from the table, and FileStream applies checks of its own to a path, so a name CreateFile accepts today could be refused. Staying with CreateFile and the same access, share and disposition values means the same files open as before, and an open failure still throws an Exception with l as its message.

I judge the read by its count and not by the result of ReadFile, because the present call ignores that result and the count is enough. I reset p to zero before each call, so a failed call cannot leave the previous block's count behind and append the same bytes twice. A failure in the middle of a file then looks like an early end, the total falls short of the size, and the comparison catches it. No separate error path is needed.

The writer has the mirror-image gap. It checks the flag from WriteFile, but if the call succeeds with fewer bytes than requested, num goes back to the caller as it is. For a text of 100 characters of which 60 bytes reach the file, the present lines return 60, which is nonzero and reads as success. The new condition also requires num to equal the length of the encoded bytes, so that case returns 0. A complete write of the same text still returns 100.

I also make the writer stop when CreateFile gives uint.MaxValue, the same value the reader already treats as failure. Today that value is passed to WriteFile and then to CloseHandle. The answer should be 0 either way, so the caller probably sees no change, but the failure is now decided where it happens. One ambiguity stays: writing an empty text returns 0 even when it works, because 0 is its true count. Changing that would give the return value a new meaning, so I leave it.

ReadFileBytes already advances its offset through short reads, which is right, but two of its assumptions are unguarded. FileStream.Length is a long and is cast to int. In the default unchecked context a length of 4294967306 becomes 10, and the method returns ten bytes without complaint. A length of 3000000000 becomes negative and fails with an overflow error that says nothing about the file. Anything above int.MaxValue now raises an IOException with the path as its message, before the cast.

The other assumption is that every Read makes progress. A count of zero leaves both num and num2 as they were, so the loop asks again for ever. Refusing writers makes an early end unlikely, as the existing comment says, but a hang is the worst way to meet the unlikely case. I throw EndOfStreamException with the path instead. It derives from IOException, so a caller handling I/O errors catches both new failures with one clause. A zero-length file still skips the loop and returns an empty array.

Callers therefore notice changes only where a transfer is incomplete or a file is too large. Code elsewhere in the program that I know of hashes the machine identifiers and does not involve these paths. What I still have to check is whether anyone calls ReadTextFromFile without the wrapper, since they would now meet an IOException where they used to receive padded text. A failed write also still leaves a truncated or partial file on disk. Only the report becomes honest, and I do not try to restore old content.

Tests should pin the ordinary cases first: round trips of an empty text, a short one, one of exactly 65536 characters and one of 70000, with the write returning the full count for the non-empty ones. Writing to a folder that does not exist should give 0, and reading a missing file should give an empty string. A sparse file just over four gigabytes makes the size checks practical for both readers. Short reads and writes are hard to provoke without replacing the native calls, so those conditions need careful review.

@@ -164,8 +164,9 @@
       }
 
       /// <summary>
-      /// The arguments are rotated: x is the content, while l and u form the path. Any exception
-      /// returns 0, the same value as a failed write.
+      /// The arguments are rotated: x is the content, while l and u form the path. The result is
+      /// the number of bytes written once all of x has reached the file; any exception, a file
+      /// that cannot be opened and a write that stops short all return 0.
       /// </summary>
       internal static uint TryWriteTextToFile(string l, string u, string x)
       {
@@ -180,8 +181,8 @@
       }
 
       /// <summary>
-      /// Any failure, including a missing file, yields an empty string, which cannot be told apart
-      /// from an empty file.
+      /// Any failure, including a missing file or one that cannot be read to its end, yields an
+      /// empty string, which cannot be told apart from an empty file.
       /// </summary>
       internal static string TryReadTextFromFile(string l, string u)
       {
@@ -219,6 +220,12 @@
          using (FileStream fileStream = new FileStream(l, FileMode.Open, FileAccess.Read, FileShare.Read))
          {
             int num = 0;
+            // One array cannot hold more than int.MaxValue bytes, and casting a larger length
+            // wraps, e.g. 4294967306 becomes 10, which would return only the start of the file.
+            if (fileStream.Length > int.MaxValue)
+            {
+               throw new IOException(l);
+            }
             int num2 = (int)fileStream.Length;
             array = new byte[num2];
             // Stream.Read may return fewer bytes than asked, so the offset advances and the
@@ -227,6 +234,11 @@
             while (num2 > 0)
             {
                int num3 = fileStream.Read(array, num, num2);
+               // A zero count means the file ended early; asking again would loop forever.
+               if (num3 == 0)
+               {
+                  throw new EndOfStreamException(l);
+               }
                num += num3;
                num2 -= num3;
             }
@@ -244,20 +256,61 @@
       }
 
       /// <summary>
+      /// Reads the open handle l to its end and returns every byte, or throws an IOException with
+      /// u as the message; the handle is left for the caller to close.
+      /// </summary>
+      private static byte[] ReadHandleToEnd(uint l, string u)
+      {
+         uint num = GetFileSize(l, IntPtr.Zero);
+         // GetFileSize reports an error as uint.MaxValue, and one array cannot hold more than
+         // int.MaxValue bytes, so both cases are refused here.
+         if (num > int.MaxValue)
+         {
+            throw new IOException(u);
+         }
+         byte[] array = new byte[65536];
+         using (MemoryStream memoryStream = new MemoryStream((int)num))
+         {
+            uint p;
+            // Reads block by block until a call brings nothing, which happens at the end of the
+            // file and also when a read fails.
+            do
+            {
+               p = 0u;
+               ReadFile(l, array, (uint)array.Length, ref p, IntPtr.Zero);
+               memoryStream.Write(array, 0, (int)p);
+            }
+            while (p > 0u && memoryStream.Length <= num);
+            // Fewer bytes than the size mean a failed read; more mean a file of 4 GB or above,
+            // since the size holds only the low 32 bits.
+            if (memoryStream.Length != num)
+            {
+               throw new IOException(u);
+            }
+            return memoryStream.ToArray();
+         }
+      }
+
+      /// <summary>
       /// The path is l, a separator string, then u. A handle equal to uint.MaxValue counts as
-      /// failure and is thrown with l as the message; otherwise the whole size is read in one call
-      /// and decoded as ASCII, so bytes above 127 become '?'.
+      /// failure and is thrown with l as the message, as is a file that cannot be read completely;
+      /// otherwise all bytes are decoded as ASCII, so those above 127 become '?'.
       /// </summary>
       private static string ReadTextFromFile(string l, string u)
       {
          uint num = CreateFile(l + StringResources.StringTable.GetString(3790) + u, 2147483648u, 1u, IntPtr.Zero, 3u, 0u, IntPtr.Zero);
          if (num != uint.MaxValue)
          {
-            uint num2 = GetFileSize(num, IntPtr.Zero);
-            byte[] array = new byte[num2];
-            uint p = 0u;
-            ReadFile(num, array, num2, ref p, IntPtr.Zero);
-            CloseHandle(num);
+            byte[] array;
+            try
+            {
+               array = ReadHandleToEnd(num, l);
+            }
+            finally
+            {
+               // The handle shares only reading, so one left open would keep writers out.
+               CloseHandle(num);
+            }
             return Encoding.ASCII.GetString(array, 0, array.Length);
          }
          throw new Exception(l);
@@ -266,15 +319,20 @@
       private static uint WriteTextToFile(string l, string u, string x)
       {
          // num receives the count of bytes written; the handle is closed before the write result
-         // is checked, and a failed write returns 0 instead of the count.
+         // is checked, and a write that fails or stops short returns 0 instead of the count.
          uint num = 0u;
          // ASCII encoding turns characters outside 0–127 into '?', so such content is not written
          // as given.
          byte[] bytes = Encoding.ASCII.GetBytes(l);
          uint num2 = CreateFile(u + StringResources.StringTable.GetString(3790) + x, 1073741824u, 2u, IntPtr.Zero, 2u, 0u, IntPtr.Zero);
+         // uint.MaxValue means the file was not opened, so there is nothing to write or close.
+         if (num2 == uint.MaxValue)
+         {
+            return 0u;
+         }
          bool flag = WriteFile(num2, bytes, (uint)bytes.Length, ref num, IntPtr.Zero);
          CloseHandle(num2);
-         if (!flag)
+         if (!flag || num != (uint)bytes.Length)
          {
             return 0u;
          }
